The list search grid shows only a unit's first and last failed step. A unit that failed once looks the same as one that failed the same step in every run, and a step that keeps coming back between those two is not shown at all. Each unit should also offer how many EVA entries it has, how many of them contain a failed step, and which step failed in more than one entry, with the number of entries. If several steps tie, the most recently failed one wins. Units without repeats show no step and zero. Existing columns keep their values.

The view model reduces the whole failure history of a unit to two steps. `lastFail` is the first failed step of the first failing entry, and `firstFail` is the first failed step of the last failing entry. The comment above them already admits that with one failing entry both are the same step. That is where information is lost: equal values in `FirstFail` and `LastFail` can mean a single failure or a long series of failures on one step, and the row gives no way to tell which.

The second gap is that only `FailRuns[0]` is ever read, and only from the two outermost failing entries. Anything that fails in between, or as the second failed step of an entry, leaves no trace. For someone scanning a list of units, a step that keeps returning is probably the most useful hint towards a real defect, as opposed to a one-off contact problem. Product analysis already gets a number in `PaCount`, while the EVA side has none.

Take a unit with five EVA entries, newest first, whose failed steps are S10, then S20 and S40, then none, then S30 and S20, then none. Today `LastFail` is S10 and `FirstFail` is S30, and S20 is nowhere although it failed in two entries. With the new values `EvaCount` is 5, `FailCount` is 3, `RepeatFail` is S20 and `RepeatFailCount` is 2. As a second case, a unit with one failing entry on S10 and a unit with three failing entries on S10 both give S10 and S10 today. Afterwards the first has a `FailCount` of 1 with no repeated step, and the second has 3, S10 and 3.

I count entries and not raw failed steps. If one run lists the same step twice, that is still one failing run for that step, so each entry contributes an id once, through `Distinct`. Otherwise a single bad run could present itself as a repeat, which is exactly the confusion I want to remove. The threshold follows from the same idea: a step has to appear in more than one entry, and below that the result is null with a count of 0. Showing the top step even at a count of one would mostly duplicate `LastFail` and make the column useless for spotting repeats by eye.

Ties need a fixed rule, because two steps failing twice each is quite ordinary. `GroupBy` yields its groups in the order the keys first appear, and `OrderByDescending` is stable, so among equal counts the step met first wins. The entries run from newest to oldest, as the way `LastFail` is taken shows, so that is the step that failed most recently. Within one entry it is the one listed earlier. I write this down next to the method, since it rests on the order of the list and someone could otherwise break it by sorting.

The counting goes into a small private method that takes the step ids per entry as plain strings. It keeps the constructor a list of assignments, and the ids are all the calculation needs. The alternative would be one text column joining every failed step, but that grows without limit for a troubled unit and cannot be sorted. I also keep the counts as integers instead of a text such as "3/5", because numbers sort properly and `PaCount` already sets that pattern.

Missing data has to stay harmless. With no EVA list, `failRuns` is null, the method receives null and returns no step with a count of 0, and both entry counts fall back to 0 in the same way as `PaCount`. Ids that are null or empty are skipped, so unnamed steps are never grouped together and reported as a repeat. An entry whose result is bad but which lists no failed step is not part of `FailCount`, because `failRuns` keeps only entries with failed steps; the property comment says so.

For callers this only adds four get-only properties. The list search page and the unit info pages construct the object from a single `UnitInfo`, and that constructor keeps its signature. The assignments of the first and last fail are untouched. Whether the new values appear in the grid by themselves depends on how its columns are declared, which still has to be checked; if they are listed by hand, the page needs matching columns. The header comment also needs mending, as it speaks of null for every missing part and does not mention anything being worked out here.

A test should pin down the five-entry example above, including the unchanged first and last fail. Beyond that I would cover a step listed twice within one entry giving no repeat, a tie resolved towards the newer entry, a single failing entry giving null and 0, and a unit without an EVA list giving zeros throughout. The tie case matters most, since nothing but the order of the operations guards it.

@@ -1,9 +1,11 @@
 /*
  * Flattens one UnitInfo into read-only text columns for the list search grid. Station and date
  * texts come from a UnitSearchModel wrapped around the same UnitInfo; the rest is read directly.
- * Missing parts of the info leave their columns null, and ObjectIndex is the only property set
+ * Missing parts of the info leave their text columns null and their counts 0. The repeated fail is
+ * worked out here from the failed steps of all EVA entries. ObjectIndex is the only property set
  * afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AnalyseToolQueryExtension.Objects;
 using AnalyseToolWpf.Pages.UnitSearchPage;
@@ -27,6 +29,8 @@
             // of the last; with one failing entry both are the same step.
             var lastFail = failRuns?.FirstOrDefault()?.FailRuns[0];
             var firstFail = failRuns?.LastOrDefault()?.FailRuns[0];
+            // Looks at every failed step of every failing entry, not only at the first one.
+            var repeatFail = FindRepeatFail(failRuns?.Select(e => e.FailRuns.Select(r => r?.Id)));
             // Unlike the EVA list, the product-analysis list is read from its end.
             var lastPa = unitInfo.ProductAnalyzeInfo?.LastOrDefault();
 
@@ -51,10 +55,37 @@
             FirstFailValue = firstFail?.Value?.ToString("0.#############");
             LastFail = lastFail?.Id;
             LastFailValue = lastFail?.Value?.ToString("0.#############");
+            // With no EVA list both counts are 0.
+            EvaCount = unitInfo.EvaInfo?.Count() ?? 0;
+            FailCount = failRuns?.Count ?? 0;
+            RepeatFail = repeatFail.Id;
+            RepeatFailCount = repeatFail.Count;
             // With no product-analysis list the count is 0 rather than null.
             PaCount = unitInfo.ProductAnalyzeInfo?.Count ?? 0;
             PaStatus1 = lastPa?.RecordStatus;
             PaStatus2 = lastPa?.AnalyzeStatus;
+        }
+
+        /// <summary>
+        /// Finds the step that failed in the most entries, given the failed step ids of each entry.
+        /// Gives null and 0 when no step failed in more than one entry.
+        /// </summary>
+        private static (string Id, int Count) FindRepeatFail(IEnumerable<IEnumerable<string>> failIds)
+        {
+            if (failIds == null) return (null, 0);
+
+            // A step listed twice in one entry counts once. The entries come newest first, and
+            // both GroupBy and OrderByDescending keep that order, so of several steps with the
+            // same count the most recently failed one is taken.
+            var top = failIds
+                .SelectMany(ids => ids.Distinct())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .GroupBy(id => id)
+                .Select(g => (Id: g.Key, Count: g.Count()))
+                .OrderByDescending(f => f.Count)
+                .FirstOrDefault();
+
+            return top.Count > 1 ? top : (null, 0);
         }
 
         /// <summary>The unit's place (1-based) in the searched list.</summary>
@@ -78,6 +109,17 @@
         public string FirstFailValue { get; }
         public string LastFail { get; }
         public string LastFailValue { get; }
+        /// <summary>Number of EVA entries, passed and failed.</summary>
+        public int EvaCount { get; }
+        /// <summary>
+        /// Number of EVA entries with at least one failed step. An entry without failed steps is
+        /// not counted, whatever its result.
+        /// </summary>
+        public int FailCount { get; }
+        /// <summary>The step that failed in the most entries; null if none failed twice.</summary>
+        public string RepeatFail { get; }
+        /// <summary>Number of entries in which RepeatFail failed; 0 if there is none.</summary>
+        public int RepeatFailCount { get; }
         public int PaCount { get; }
         public string PaStatus1 { get; }
         public string PaStatus2 { get; }
